The slider's input handling repeats the same "does the HUD camera ray hit the Scroller collider" check twice, once for touches and once for the mouse, in two slightly different shapes. The mouse path also rebuilds the same screen position three times. Collapse these into a single shared hit test and one mouse position, with exactly the same behaviour on every platform.

Today `Update` does the slider hit test in two forms. The touch loop assigns `ray = cam.ScreenPointToRay (touch.position)`, then nests `Physics.Raycast (ray, out hit)` around a second `if` that checks `hit.collider != null` and the "Scroller" tag. The mouse branch builds its ray from `Input.mousePosition` and folds the same three conditions into one `&&` chain. Both questions are the same: is this screen point over the slider? Because they are written twice, a change to the hit rule, such as another tag or a layer mask, would have to be made in both places and could drift. The mouse branch also writes `new Vector2(Input.mousePosition.x,Input.mousePosition.y)` three times for the press, drag and release handlers.

I want one private helper that takes a screen position, casts the HUD camera ray through it and reports whether it lands on a Scroller collider. It still assigns the `ray` and `hit` fields, so any later reader of those fields sees what it sees today. The touch loop then has a single `if` around the Began and Moved checks. The mouse branch computes its position once as a local and passes it to the helper and to all three handlers. I am not merging the touch and mouse loops into one abstraction. Their press, move and release rules differ too much (the finger-id tracking exists only for touches), so forcing them together would hide real differences rather than remove duplication.

Behaviour has to stay identical. The short-circuit order is unchanged: raycast first, then the null check, then the tag. The Ended handling in the touch loop stays outside the hit test, so a lifted finger still resets the slider wherever it is. For the mouse, the ray was built from `Input.mousePosition`, a Vector3 whose z is 0. It is now built from a Vector2 with the same x and y, which converts back to a Vector3 with z 0. `ScreenPointToRay` uses only x and y anyway. `OnMouseEndedEvent` takes a Vector3 and used to receive a Vector2 literal; it now receives the Vector2 local. The implicit conversion is the same, and the handler ignores its argument.

Take a mouse at screen (120, 340) over the slider on the press frame. Today it casts the ray through (120, 340, 0), calls `OnMouseDownEvent` and then `OnMouseDragEvent` with (120, 340), because `GetMouseButton` is also true on that frame. Afterwards the ray goes through the same point and both handlers get the same (120, 340). A touch that begins at (50, 60) over empty space hit neither collider before and skips the Began/Moved checks in both versions. If it ends as the tracked finger while `isScrollerSelected` is set, it still triggers the release.

A test should pin this down. A touch or click over a Scroller-tagged collider must drive `v_2` exactly as before. A hit on a collider with another tag must be ignored. A release away from the slider must still zero `v_2` and snap the slider back to local height 1.

@@ -42,6 +42,16 @@
 		}
 
         
+		// Casts the HUD camera ray through a screen point and reports whether it lands on a
+		// 'Scroller' collider; the ray and hit fields keep the result of this cast.
+		bool IsOverScroller (Vector2 screenPosition)
+		{
+				ray = cam.ScreenPointToRay (screenPosition);
+				return Physics.Raycast (ray, out hit) &&
+						(hit.collider != null) &&
+						(hit.collider.tag == "Scroller");
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -52,23 +62,20 @@
 						for (int i = 0; i<Input.touchCount; i++) {
 
 								touch = Input.GetTouch (i);
-								ray = cam.ScreenPointToRay (touch.position);
 								// A touch presses and drags only while its ray is over the slider; the
 								// finger that last dragged it resets it when lifted, wherever it is.
-								if (Physics.Raycast (ray, out hit)) {
-										if ((hit.collider != null) && (hit.collider.tag == "Scroller")) {
-												if (touch.phase == TouchPhase.Began) {
-														Debug.Log ("Scroller 1");
-														OnMouseDownEvent (touch.position);
-												}
-												if (touch.phase == TouchPhase.Moved) {
-														Debug.Log ("Scroller 2");
-														// Only a moving touch claims the slider, so a tap
-														// that begins and ends without moving never sets
-														// scrollerFingerId or isScrollerSelected.
-														scrollerFingerId = touch.fingerId;
-														OnMouseDragEvent (touch.position);
-												}
+								if (IsOverScroller (touch.position)) {
+										if (touch.phase == TouchPhase.Began) {
+												Debug.Log ("Scroller 1");
+												OnMouseDownEvent (touch.position);
+										}
+										if (touch.phase == TouchPhase.Moved) {
+												Debug.Log ("Scroller 2");
+												// Only a moving touch claims the slider, so a tap
+												// that begins and ends without moving never sets
+												// scrollerFingerId or isScrollerSelected.
+												scrollerFingerId = touch.fingerId;
+												OnMouseDragEvent (touch.position);
 										}
 								}
 
@@ -81,21 +88,19 @@
 						
 				} else {
 						//Mouse Event
-						ray = cam.ScreenPointToRay (Input.mousePosition);
-						if (Physics.Raycast (ray, out hit) &&
-								(hit.collider != null) && 
-								(hit.collider.tag == "Scroller")) {
+						Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+						if (IsOverScroller (mousePosition)) {
 								if (Input.GetMouseButtonDown (0)) {
-										OnMouseDownEvent (new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+										OnMouseDownEvent (mousePosition);
 								}
 								// GetMouseButton is also true on the press frame, so a click
 								// starts dragging at once.
 								if (Input.GetMouseButton (0)) {
-										OnMouseDragEvent (new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+										OnMouseDragEvent (mousePosition);
 								}
 						}
 						if (Input.GetMouseButtonUp (0) && isScrollerSelected) {
-								OnMouseEndedEvent (new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+								OnMouseEndedEvent (mousePosition);
 						}
 				}
 
